The button binding only works when the view model property is a bool or an int. Pointing it at a long, float or double property, such as a timer or a balance, binds nothing and says nothing, so the button keeps whatever state it had. ConditionValue is already a double, so these types should work with Greater, GreaterOrEqual, Equal, LessOrEqual and Less too. A float property should match the value typed in, so 0.1 equals 0.1f. A property of any other type should log an error. Bool and int bindings must behave as they do now.

DoBind takes the property object it finds on the view model and asks two questions of it: is it a P<bool>, or is it a P<int>? If the answer to both is no, the method simply ends. The comment above the first test says as much: other P<T> types bind nothing silently. For someone setting up a button against a float timer, the component looks configured, no message appears, and the button never reacts.

The limit is odd because the rest of the design is already numeric in a wider sense. ConditionValue is a double, and the int callbacks compare an int with it by widening. Nothing in the five ordering conditions is specific to int. What ties them to int is only that each branch writes out its own BindProperty call with an int lambda, so the condition and the property type are welded together in every line.

The direct extension would be to copy the five-way chain for long, float and double. That gives twenty near-identical callbacks in total, and a slip in one comparison operator among them would be hard to spot. I prefer to separate the two choices. The chain over Conditon picks a comparison, a Func<double, double, bool>, and a private helper, BindNumber, picks the lambda type that matches the property. Each condition is then written once and each type once.

I considered going generic, with one method over T and Convert.ToDouble on each value. It would be shorter, but it boxes on every change and still needs the concrete type from somewhere, since DoBind only holds an object. Four explicit branches are plain and match how the method already tests with is and casts with as.

The int behaviour has to come out identical. Today the Greater callback computes val > ConditionValue; with ConditionValue 0, a property value of 1 sets interactable to true and 0 sets it to false. Under the new lines, compare is val > limit and is called with the int widened to double and ConditionValue as the limit, so 1 still gives true and 0 still gives false. The third argument to BindProperty stays true in each call.

There is a subtle point in when ConditionValue is read. The present lambdas refer to the field, not to a local copy, so a value assigned after binding is used the next time the property changes. That matters because the component is also added from code with AddComponent, where fields may well be set in more than one step. I therefore pass the limit to the comparison as a second argument and read the field inside each callback, rather than baking it into the comparison at bind time. Conditon, by contrast, is consulted once during DoBind now, and that remains so.

Float needs more care than the other types. A limit typed as 0.1 is stored as the double nearest to 0.1, while a property holding 0.1f widens to about 0.10000000149. Compared directly, Equal is false, and Greater is true for a value that the user regards as being exactly at the limit. Both are surprising, and both come from the representation rather than from anything the user chose.

So for P<float> I narrow ConditionValue to float before comparing. With Conditon set to Equal, ConditionValue 0.1 and a property value of 0.1f, the present lines bind nothing and the button keeps its earlier state. Under the new lines both sides are the same float widened to double, the difference is zero, and interactable becomes true. With Greater and the same numbers the result is false, which is what a strict comparison at the limit should say.

I do not want to loosen Equal with a tolerance instead. The present test is Math.Abs(val - ConditionValue) < Double.Epsilon, which amounts to exact equality, and an int property against 1.5 never matches. Any tolerance would be an arbitrary number that nobody has configured, and it could alter int results. Keeping the expression as it is and narrowing only for float solves the representation problem at its source. A double property is compared exactly, so one that accumulates rounding error may miss an Equal limit; the ordering conditions are the better choice there.

Long has its own edge. Widening to double is exact only up to 2^53 in magnitude, and beyond that neighbouring values can round to the same double. ConditionValue itself is a double, so a limit up there could not be expressed precisely anyway. I accept that and leave a short remark beside the long branch, rather than add a separate integer path for values a button condition will hardly ever meet.

The error paths need to stay sensible. An int property paired with True or False logs "Condition doesn't match" today and binds nothing. The new chain must do the same for all four numeric types, so that branch logs the same text and returns before BindNumber is reached. The return is also what satisfies the compiler that compare is assigned on every path that uses it.

For a property that is neither bool nor one of the numeric types, say P<string>, I add a closing branch that logs an error with the property name and its type. This is a visible change: where there was silence there is now a message. It is still not an exception, and the button is still left alone. I keep this in DoBind instead of making Check refuse such types, because Check is public and its answer might be used elsewhere; the mismatch errors already live in DoBind, so this one belongs beside them.

Several comments would become untrue and need to move with the code. The one listing accepted pairings describes bool and int only and states the silent case. The one on the Button says that every callback below captures it, whereas the numeric callbacks will sit in the helper. The one on Equal says a fractional ConditionValue never enables the button, which will hold only for int and long. I also want the header and the ConditionValue field to state the rule, since that field is what people fill in.

A test should run each ordering condition below, at and above the limit for int, to pin the existing results, and repeat the at-limit case for long, float and double. The float case should use 0.1 for both Equal and Greater, because that is where a missing cast shows up. It is also worth changing ConditionValue after binding and then changing the property, to fix the late read in place. Finally, a numeric property with True and a string property should each log an error and leave interactable untouched.

@@ -4,6 +4,8 @@
  * PropertyName plus "Property" on it to be a non-null P<T>. Only when Check passes does DoBind
  * repeat the lookup and bind a callback that writes the condition's result to Button.interactable.
  * Check and DoBind read View rather than the view argument, and base.Bind runs before them.
+ * A P<bool> is tested with True or False. A P<int>, P<long>, P<float> or P<double> is compared with
+ * ConditionValue by one of the ordering conditions.
  */
 using System;
 using System.Reflection;
@@ -17,6 +19,10 @@
     {
         public string PropertyName;
         public MyEnumCondition Conditon;
+        /// <summary>
+        /// The limit that a numeric property is compared with; a P<bool> ignores it. For a P<float>
+        /// it is rounded to float first.
+        /// </summary>
         public double ConditionValue;
 
         /// <summary>
@@ -71,19 +77,48 @@
             return true;
         }
 
+        /// <summary>
+        /// Binds a numeric property so that each value it delivers is compared with ConditionValue
+        /// and the result is written to Button.interactable. The callbacks read ConditionValue
+        /// themselves, so a later change to it counts from the next delivered value on.
+        /// </summary>
+        void BindNumber(ViewBase view, Button button, object value, Func<double, double, bool> compare)
+        {
+            if (value is P<int>)
+            {
+                view.BindProperty(value as P<int>, ((int val) => { button.interactable = compare(val, ConditionValue); }), true);
+            }
+            else if (value is P<long>)
+            {
+                // Widening to double is exact only up to 2^53; larger values may be rounded.
+                view.BindProperty(value as P<long>, ((long val) => { button.interactable = compare(val, ConditionValue); }), true);
+            }
+            else if (value is P<float>)
+            {
+                // 0.1f widened to double is not 0.1, so the limit is narrowed to float as well.
+                // Otherwise a property holding 0.1f would count as greater than a limit of 0.1.
+                view.BindProperty(value as P<float>,
+                    ((float val) => { button.interactable = compare(val, (float)ConditionValue); }), true);
+            }
+            else if (value is P<double>)
+            {
+                view.BindProperty(value as P<double>, ((double val) => { button.interactable = compare(val, ConditionValue); }), true);
+            }
+        }
+
         public void DoBind(ViewBase view)
         {
-            // The Button is fetched once and captured by every callback below, so it must already
-            // be on this GameObject when DoBind runs.
+            // The Button is fetched once and captured by every callback, here and in BindNumber,
+            // so it must already be on this GameObject when DoBind runs.
             var button = GetComponent<Button>();
             var viewName = View.GetType().Name;
             var viewModelName = viewName.Substring(0, viewName.Length - 4);
             var viewModel = View.GetType().GetProperty(viewModelName).GetValue(View, null) as ViewModel;
             var propertyInfo = viewModel.GetType().GetProperty(_propertyName);
             var value = propertyInfo.GetValue(viewModel, null);
-            // P<bool> accepts only True/False, and P<int> only Greater, GreaterOrEqual, Equal,
-            // LessOrEqual and Less. Other pairings log an error, and other P<T> types bind
-            // nothing silently.
+            // P<bool> accepts only True/False, and the numeric types P<int>, P<long>, P<float> and
+            // P<double> only Greater, GreaterOrEqual, Equal, LessOrEqual and Less. Other pairings
+            // and other P<T> types log an error and bind nothing.
             if (value is P<bool>)
             {
                 if (Conditon == MyEnumCondition.True)
@@ -99,41 +134,48 @@
                     Debug.LogError("Condition doesn't match : Property=" + value + " Conditon=" + Conditon);
                 }
             }
-            else if (value is P<int>)
+            else if (value is P<int> || value is P<long> || value is P<float> || value is P<double>)
             {
+                // The condition picks the comparison once; BindNumber supplies both operands,
+                // widened to double, each time the property delivers a value.
+                Func<double, double, bool> compare;
                 if (Conditon == MyEnumCondition.Greater)
                 {
-                    // The int is widened to double; with ConditionValue 0, a value of 1 enables
-                    // the button and 0 disables it.
-                    view.BindProperty(value as P<int>, ((int val) => { button.interactable = val > ConditionValue; }), true);
+                    // With ConditionValue 0, a value of 1 enables the button and 0 disables it.
+                    compare = (val, limit) => val > limit;
                 }
                 else if (Conditon == MyEnumCondition.GreaterOrEqual)
                 {
 
-                    view.BindProperty(value as P<int>, ((int val) => { button.interactable = val >= ConditionValue; }), true);
+                    compare = (val, limit) => val >= limit;
                 }
                 else if (Conditon == MyEnumCondition.Equal)
                 {
 
                     // Double.Epsilon demands an exact match, so a fractional ConditionValue such
-                    // as 1.5 never enables the button.
-                    view.BindProperty(value as P<int>,
-                        ((int val) => { button.interactable = Math.Abs(val - ConditionValue) < Double.Epsilon; }), true);
+                    // as 1.5 never enables the button for a P<int> or P<long>.
+                    compare = (val, limit) => Math.Abs(val - limit) < Double.Epsilon;
                 }
                 else if (Conditon == MyEnumCondition.LessOrEqual)
                 {
 
-                    view.BindProperty(value as P<int>, ((int val) => { button.interactable = val <= ConditionValue; }), true);
+                    compare = (val, limit) => val <= limit;
                 }
                 else if (Conditon == MyEnumCondition.Less)
                 {
 
-                    view.BindProperty(value as P<int>, ((int val) => { button.interactable = val < ConditionValue; }), true);
+                    compare = (val, limit) => val < limit;
                 }
                 else
                 {
                     Debug.LogError("Condition doesn't match : Property=" + value + " Conditon=" + Conditon);
+                    return;
                 }
+                BindNumber(view, button, value, compare);
+            }
+            else
+            {
+                Debug.LogError("Property type isn't supported : Property=" + _propertyName + " Type=" + propertyInfo.PropertyType);
             }
 
 
